An axis of the high force assembly can only tell us that its head setting is unsuitable by reporting a configuration error during the sanity check. Code that edits or converts an axis cannot ask beforehand whether the measurement unit is expected to move with it, or what is wrong with a setting still being considered. Please make both questions answerable without reporting anything or altering the axis, with the same verdict as the sanity check. The z error should also speak of a high force machine, as the x error does. Error codes, accumulation and the x text must stay as they are.

Today the knowledge about which axes carry the measurement unit lives only inside SanityCheck. After the base check, one condition tests for AxisId X without MovesHead and a second tests for AxisId Z without MovesHead, and each immediately hands an accumulated exception to Utils.ReportError. The judgement, the wording and the reporting are fused, so the only way to learn the verdict is to cause the report. The judgement is also tied to the current value of MovesHead, so a proposed value has to be applied before it can be judged.

That matters for this type because axes do not always start out as high force axes. The motherboard code converts an existing axis into one through the copy constructor, writing a trace line as it does so. Such code, or a settings screen, would reasonably want to know whether the head setting fits before an error is accumulated. Whether any screen will use it at once still has to be checked, but the axis itself is the right owner of the answer.

I split the answer in two. A read-only property, ExpectedToMoveHead, is true for X and Z and false for every other axis. A method, DescribeHeadMovementProblem, takes the setting to judge as a Boolean and returns either a sentence or null. Taking the value as an argument, rather than reading MovesHead inside, is what lets a caller ask about a setting that has not been applied. SanityCheck then passes the current MovesHead and reports whatever comes back, so the query and the check cannot drift apart.

I considered returning a list of ready-made exceptions, which would sit closer to the present code. An axis has one AxisId, though, so at most one of the two conditions can hold and a list would promise more than it can deliver. It would also oblige a screen that only wants a sentence to unwrap an error object. A nullable string is enough for the query, and SanityCheck keeps the choice of error code, which is a reporting concern. Correcting MovesHead automatically is the other tempting route, but both messages say the unit "usually" moves with the axis, so an unusual setting deserves a warning and not a silent override.

Take an X axis with MovesHead false. Under the present lines SanityCheck reports "On a high force machine the measurement unit usually moves with x" with the external motion platform code and Accumulate true. Under the new lines the method returns that same sentence for false, and SanityCheck reports it with the same code and the same flag. Asking the same axis about true returns null and reports nothing, even while its MovesHead is still false.

A Z axis with MovesHead false differs in one respect. The present text names another kind of machine than the x text does, which is confusing on an axis that belongs to the high force assembly. The new text is "On a high force machine the measurement unit usually moves with z", while the error code remains the one for moving with z. Anyone matching on the old z wording would notice; matching on the code keeps working.

For any axis other than X or Z the method returns null whichever value is passed, so SanityCheck stays quiet after the base check, as it does now. The base check still runs first. Choosing between the two codes with a single comparison against X is safe because a description only exists for X or Z. The property is computed from AxisId and has no backing field, so the header's statement that the class adds no persisted fields holds, and I extend that comment to mention the new ability.

A test should cover X, Z and one other axis with both settings, pinning the sentence or null and the value of ExpectedToMoveHead. It should also confirm that asking leaves MovesHead unchanged and reports no error, and that SanityCheck reports exactly one accumulated error, with the proper code, for X and for Z when MovesHead is false, given an axis that otherwise passes the base check.

@@ -1,7 +1,8 @@
 /*
  * Linear axis of the high force assembly that adds no persisted fields of its own. Equality and
  * hashing defer fully to BaseAxisLinear, and the homing state is reported as not cached in the
- * DSP.
+ * DSP. The axis also tells whether it is expected to move the head, and can explain why a head
+ * setting does not fit without reporting an error.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,14 @@
     public class AxisLinearHighForceAssembly : BaseAxisLinear, IXmlSerializable, IEquatable<AxisLinearHighForceAssembly> {
         public override Boolean HomingStateCachedInDsp { get { return false; } }
 
+        /// <summary>
+        /// True for the axes that usually carry the measurement unit on a high force machine, so
+        /// the axes for which MovesHead is expected to be set.
+        /// </summary>
+        public Boolean ExpectedToMoveHead {
+            get { return AxisId == MotionAxes.X || AxisId == MotionAxes.Z; }
+        }
+
         // default constructor (used by XmlSerializer)
         public AxisLinearHighForceAssembly()
         { }
@@ -28,6 +37,21 @@
         public AxisLinearHighForceAssembly(BaseAxisLinear r)
             : base(r)
         { }
+
+        /// <summary>
+        /// Explains what is wrong with a head setting for this axis. Reports no error and leaves the
+        /// axis as it is, so it can also judge a setting that has not been applied yet.
+        /// </summary>
+        /// <param name="movesHead">The setting to judge, for example the current MovesHead.</param>
+        /// <returns>A description of the problem, or null when the setting fits.</returns>
+        public String DescribeHeadMovementProblem(Boolean movesHead) {
+            if( movesHead || !ExpectedToMoveHead ) {
+                return null;
+            }
+            // Only X and Z are expected to move the head.
+            String axisName = AxisId == MotionAxes.X ? "x" : "z";
+            return "On a high force machine the measurement unit usually moves with " + axisName;
+        }
 
         #region XML Serialization
 
@@ -58,11 +82,13 @@
         /// </summary>
         public override void SanityCheck() {
             base.SanityCheck();
-            if( AxisId == MotionAxes.X && !MovesHead ) {
-                Utils.ReportError( new CoreCondorSigmaException( "On a high force machine the measurement unit usually moves with x", ApplicationErrors.ConfigurationErrorExternalMotionPlatformHeadShouldBeConfiguredToMoveWithX ) { Accumulate = true } );
-            }
-            if( AxisId == MotionAxes.Z && !MovesHead ) {
-                Utils.ReportError( new CoreCondorSigmaException( "On a Sigma the measurement unit usually moves with z", ApplicationErrors.ConfigurationErrorHeadShouldBeConfiguredToMoveWithZ ) { Accumulate = true } );
+            String problem = DescribeHeadMovementProblem( MovesHead );
+            if( problem != null ) {
+                // A problem only exists for X or Z, and each has its own error code.
+                var errorCode = AxisId == MotionAxes.X
+                    ? ApplicationErrors.ConfigurationErrorExternalMotionPlatformHeadShouldBeConfiguredToMoveWithX
+                    : ApplicationErrors.ConfigurationErrorHeadShouldBeConfiguredToMoveWithZ;
+                Utils.ReportError( new CoreCondorSigmaException( problem, errorCode ) { Accumulate = true } );
             }
         }
     }
